The lookups in PivotUtils that read a field's header, name, format, total header, subtotal state and grouping flag from a pivot report each spell out the same search: columns first, then rows. Each also runs the winning search twice, once to test for a match and once to read the value. The columns-before-rows rule therefore lives in six places that can drift apart, and the subtotal lookup is hard to follow. Please have that rule stated once and used by all six, with every returned value staying exactly as it is today.

Six lookups answer the same first question: which row or column item, if any, carries this field? Each one filters PivotColumns on FieldMappingName and tests the first result against null, then filters again to read a property. If no column matches, it repeats the pair of searches on PivotRows. The only real difference between the six in this axis search is the property read at the end: FieldHeader, FieldMappingName, Format, TotalHeader, ShowSubTotal or AllowRunTimeGroupByField.

The cost is mostly in reading and maintaining this. The precedence of columns over rows is a rule of the report, yet only comments state it; in the code it is implied by the order of the if statements in each lookup. If someone changes the matching or the order in one place and misses another, a field could get its header from a column and its format from a row. The doubled search is wasted work too, though on lists as short as a report's axes I don't expect it to matter much.

GetSubTotalState is the least clear of them. It returns the column's ShowSubTotal on a column match. Otherwise it enters an else branch whose condition joins "no matching row" with "the row has ShowSubTotal equal to true", and it falls through to a final false. Reduced to its meaning, it says that a field on neither axis reports true and any other field reports its own item's flag. Once the item is held in a variable, that is a single expression: axisItem == null || axisItem.ShowSubTotal.

So I want one private helper, FindAxisItem, that returns the matching PivotItem or null. It is the column search joined to the row search with the null-coalescing operator. That operator keeps the present order, and it also keeps the laziness: the rows are searched only when no column matched, just as they are now. I keep the Where(...).FirstOrDefault() form so that the matching reads as it always has here, and duplicates within one axis still resolve to the first one.

I considered a helper that takes a selector and returns the property value directly. It would shorten the lookups a little more, but it would blur an important distinction. A row can be found and still have a null Format, and today that null is returned at once, without going on to the calculations. A helper that returned only the value could not separate "found, but null" from "not found". Returning the item and testing the item keeps that difference visible at each call.

I also leave the calculations out of the helper. They are PivotComputationInfo objects rather than PivotItem objects, and they are matched on FieldName rather than FieldMappingName. Folding them in would need a common type or a pair of out parameters, and the lookups treat a calculation in their own ways anyway. The checks on PivotCalculations that follow the axis search therefore stay where they are, and they are still reached only when neither axis has the field.

Take a field "Year" that sits on the columns with ShowSubTotal false and also on the rows with ShowSubTotal true. Today the column test succeeds and the second column search returns false, so the row is never consulted. With the helper, the column item comes back, it is not null, and its flag gives false. If "Year" is only on the rows with ShowSubTotal false, today's joined condition fails and the method drops to return false; the new expression finds the row item and also gives false.

Now take "Quantity", on neither axis. GetSubTotalState returns true today because the row search gives null, and it returns true afterwards because axisItem is null. For the header lookup, both forms skip the axis return and carry on to the calculations. For a row "Product" whose Format is null, the present code returns null from the row branch, and the new code returns null from axisItem.Format, because the test is on the item and not on its format.

Nothing in the signatures moves, and the existing comments describing column and row precedence remain true. I know that a test serializes a report through GetSerializedPivotReport and reads it back with GetPivotReport. The per-field lookups probably feed that serialized output, so keeping their results identical is what matters to callers, and no client should notice any difference.

A test should pin the precedence and the fallbacks rather than the helper itself. I would serialize a report with one field on both axes under different headers and flags, and check that the column's values win. A second field, on the rows only with subtotals off and no format, should give false and null. A third, on no axis, should report true for both subtotals and grouping. Those cases cover every branch the simplification touches, including the found-but-null one that a careless version would get wrong.

@@ -203,20 +203,17 @@
             // A column match returns that column's ShowSubTotal. Otherwise the result is false
             // only when a matching row has ShowSubTotal off; a field on no row or column reports
             // true.
-            if (pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().ShowSubTotal;
-            }
-            else
-            {
-                // Example: a field found on no axis makes the first test true, so the method
-                // returns true; a row with ShowSubTotal false falls through to the final false.
-                if (pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() == null || pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().ShowSubTotal == true)
-                {
-                    return true;
-                }
-            }
-            return false;
+            PivotItem axisItem = FindAxisItem(pivotReport, fieldName);
+            return axisItem == null || axisItem.ShowSubTotal;
+        }
+
+        /// <summary>
+        /// Finds the column or row item of a field, columns first; null when neither axis has it.
+        /// </summary>
+        static PivotItem FindAxisItem(PivotReport pivotReport, string fieldName)
+        {
+            return pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault()
+                ?? pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault();
         }
 
         /// <summary>
@@ -228,13 +225,10 @@
         {
             // Returns the header of the first match in columns, rows, calculations, then filters;
             // a field found nowhere keeps its own name as the header.
-            if (pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().FieldHeader;
-            }
-            if (pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().FieldHeader;
+            PivotItem axisItem = FindAxisItem(pivotReport, fieldName);
+            if (axisItem != null)
+            {
+                return axisItem.FieldHeader;
             }
             if (pivotReport.PivotCalculations.Where(p => p.FieldName == fieldName).FirstOrDefault() != null)
             {
@@ -257,13 +251,10 @@
             // For a row or column match the returned value equals fieldName, because the match is
             // on FieldMappingName. For a calculation the value is its FieldHeader, and for a
             // filter its DimensionHeader.
-            if (pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().FieldMappingName;
-            }
-            if (pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().FieldMappingName;
+            PivotItem axisItem = FindAxisItem(pivotReport, fieldName);
+            if (axisItem != null)
+            {
+                return axisItem.FieldMappingName;
             }
             if (pivotReport.PivotCalculations.Where(p => p.FieldName == fieldName).FirstOrDefault() != null)
             {
@@ -284,13 +275,10 @@
         {
             // Returns the Format of the first matching column, row or calculation; filters are not
             // searched here.
-            if (pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().Format;
-            }
-            if (pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().Format;
+            PivotItem axisItem = FindAxisItem(pivotReport, fieldName);
+            if (axisItem != null)
+            {
+                return axisItem.Format;
             }
             if (pivotReport.PivotCalculations.Where(p => p.FieldName == fieldName).FirstOrDefault() != null)
             {
@@ -364,13 +352,10 @@
         {
             // Columns and rows give their own TotalHeader; a calculation always gets the literal
             // "Total"; anything else, including filter-only fields, gets fieldName.
-            if (pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().TotalHeader;
-            }
-            if (pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().TotalHeader;
+            PivotItem axisItem = FindAxisItem(pivotReport, fieldName);
+            if (axisItem != null)
+            {
+                return axisItem.TotalHeader;
             }
             if (pivotReport.PivotCalculations.Where(p => p.FieldName == fieldName).FirstOrDefault() != null)
             {
@@ -388,13 +373,10 @@
         {
             // Columns and rows give their own AllowRunTimeGroupByField. A calculation gives its
             // flag, and a field on none of these axes defaults to true.
-            if (pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotColumns.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().AllowRunTimeGroupByField;
-            }
-            else if (pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault() != null)
-            {
-                return pivotReport.PivotRows.Where(p => p.FieldMappingName == fieldName).FirstOrDefault().AllowRunTimeGroupByField;
+            PivotItem axisItem = FindAxisItem(pivotReport, fieldName);
+            if (axisItem != null)
+            {
+                return axisItem.AllowRunTimeGroupByField;
             }
             else
             {
